The "Next" button in the cup screen currently hides every screen and only changes the title, so the user lands on an empty view. It should show the matches that are still to be played, earliest kickoff first. Each row should have its teams, date, arena and city, and the score fields should be editable the same way they are in the other views. Knockout slots whose teams are not known yet should be left out. Unused rows should be blank and locked. Edits, clears and text imports should keep this view in step with the data.

The handler behind the "Next" button, onClickNextEvent, calls hideAll, resets the button label to "Table|Tabela" and sets the title "NEXT|PRÓXIMAS". Its own comment says that no screen is left active afterwards. Playing this through, the "events" command of the player calls onClickNextEvent, and the user gets a title over nothing. Every other button leads to a screen with rows, so this one is plainly unfinished. The fix has to rest on what the class already owns: the match list in cupData, the date and venue strings in matchInfo, and the row-binding machinery built by getMatchItem.

The class finds each screen by name in GetAllComponents and deactivates them all in hideAll. Rows named MatchItem1 and up are bound per screen in getScreenTexts. I add a seventh screen the same way. It is looked up as "ScrNext" and hidden in hideAll, and six rows are bound under it into a new row array. Six matches the fixture screen, which is the largest non-knockout layout and gives a reasonable window of upcoming games.

The screen may not exist in every scene. I never touch it when the lookup returns null, and the same holds for its rows. getMatchItem logs with father.name, which would throw on a null father. For that reason getScreenTexts binds these rows only inside a scrNext null check. Without the screen, onClickNextEvent behaves exactly as it does today: it hides everything and sets the title.

The drawing code is written for contiguous ids. updateScreenData walks midFirst + i, and takeSimData reads scores into midFirst + i as well. Upcoming matches are not contiguous, because group matches are stored group by group while kickoffs interleave across groups. I could copy the whole row-filling and score-reading bodies for the new view, but that would give two large copies of the same display and validation rules. Those copies would drift, for instance in the rule that a level knockout score is not kept as a simulation. Instead I turn both routines into versions that take an explicit array of match ids. The old (midFirst, count) signatures stay and just build the id array and forward the call. Every existing call, such as updateScreenData (match8thItem, 48, 8) or takeSimData (matchItem, groupId * 6, 6), fills and reads exactly the same rows as before.

In the id-based versions a negative id means an empty row. For drawing, that row has its team, score, date, arena and city texts blanked. Its score fields are set read-only and non-interactable, and the country labels get their Translate refreshed like everywhere else. For reading, a negative id is simply skipped, so typing into a locked blank row can never write into some match. All other behaviour of the bodies is unchanged. In particular, a missing matchInfo entry still throws in updateScreenData just as it did, because the shared body does not guard it.

The upcoming list is built from cupData.matchList. A match counts as upcoming when matchDone is negative and neither teamA nor teamB is Country.NONE. A match without a matchInfo entry is also skipped, since it has no date to sort by and no venue to show. Simulated matches stay in the list because matchSimulate does not make a match played. That lets the user keep adjusting predictions from this view.

Ordering needs a kickoff time, and the only source is the date strings given to addMatch. They come in two shapes: "14/Jun 12:00" for group matches and "28/Jun, 13:00" for knockout matches. I replace commas with spaces and split on spaces without empty entries. The day and month come from the '/' part and the hour and minute from the ':' part, with the month looked up in a table of English abbreviations. The key is ((month * 32 + day) * 24 + hour) * 60 + minute. Anything that does not parse gives Int32.MaxValue, so odd text sorts last instead of breaking the view. The year is ignored because each edition lies within a single summer.

Sorting is a small insertion sort over at most the match count. It fills parallel key and id arrays as the ids are visited in ascending order. The comparison is strictly greater-than, so matches with the same kickoff keep schedule order. An example is the two 25/Jun 11:00 games in the first 2018 group, ids 4 and 5. I prefer this to Array.Sort with keys, which is not stable and would need the id folded into the key.

Take the default 2018 data as an example, where every group match has matchDone -1. "14/Jun 12:00" gives (6*32+14)=206, then 206*24+12=4956, then 4956*60=297360. "15/Jun 9:00" gives 207*24+9=4977, times 60 is 298620. The first six rows are ids 0, 1, 6, 7, 12 and 18, that is 14/Jun 12:00, 15/Jun 9:00, 15/Jun 12:00, 15/Jun 15:00, 16/Jun 7:00 and 16/Jun 10:00. Today the same button shows no rows at all. With the 2014 edition every match has matchDone of 0 or more, so nothing qualifies. All six rows come out blank and locked rather than stale.

The knockout rows in 2018 start as Country.NONE and are excluded. ComputeResults probably fills them as the groups resolve. Once that happens they become eligible and, with dates from 30/Jun on, fall after the group games. The list is rebuilt on each draw, so they appear without any further work.

Editing has to feed back. OnSimEdit gets a branch for the active upcoming screen that calls the id-based takeSimData with the ids stored for the rows. I keep those ids in an int array initialised to -1. It is refreshed each time the list is built, so the scores read back always belong to the matches that were drawn. After a change, ComputeResults and the 2018 save run exactly as for the other screens. updateScreenDataFields gets a branch that rebuilds the list when this screen is active. Because OnSimClear and parseText both end in updateScreenDataFields, a cleared simulation blanks the fields here too. A line imported through parseText that marks a match as played makes it drop out of the list at once.

onClickNextEvent now builds the list and then activates the screen, the same redraw-before-show order the knockout navigation uses, and its comment is updated to say so. The rest of the navigation needs no change. onClickMatchPoint from this screen goes to the fixtures because scrMatchs is not active. onClickPlayoff and showMundial call hideAll, which now also hides this screen. onClickPrev and onClickNext have no branch for it, so they do nothing there, the same as on the round of 16 and final screens at the ends of their chains. The doc comments on hideAll and on the row arrays are updated because the counts they state change.

One risk remains. If the screen exists but lacks one of its six rows, getMatchItem returns null and drawing that row throws. That is the same contract every other screen already has with its rows, so I keep it rather than add special handling only here.

A test should pin down several things. With default 2018 data the six rows hold ids 0, 1, 6, 7, 12 and 18 in that order. With 2014 data all rows are blank and non-interactable. After parseText marks id 6 as played, it disappears and id 13 at 16/Jun 13:00 enters the sixth row. Typing "2" and "1" into the first row and calling OnSimEdit sets goalsA 2, goalsB 1 and matchSimulate on match 0. getDateKey should give the same value for "30/Jun, 15:00" and "30/Jun 15:00" and return Int32.MaxValue for malformed text. The existing knockout screens and group fixtures must still fill and read ids 48 to 55, 56 to 59, 60 and 61, 62 and 63, and groupId * 6 onward exactly as before.

@@ -36,6 +36,11 @@
 	GameObject	scr4th;
 	GameObject	scrSemi;
 	GameObject	scrFinal;
+	/// <summary>
+	/// Optional screen listing the matches still to be played; without it the next-event handler
+	/// only sets the title.
+	/// </summary>
+	GameObject	scrNext;
 	GameObject	btClear;
 
 	GameObject	groupTitle;
@@ -60,7 +65,8 @@
 
 	/// <summary>
 	/// Row bindings, one per visible row: four team rows in the table, six group fixtures, then 8,
-	/// 4, 2 and 2 knockout rows, the last pair being the final and the third-place match.
+	/// 4, 2 and 2 knockout rows, the last pair being the final and the third-place match, and six
+	/// rows for the upcoming matches.
 	/// </summary>
 	ScreenPointItem[] pointItem = new ScreenPointItem[4];
 	ScreenMatchItem[] matchItem = new ScreenMatchItem[6];
@@ -68,6 +74,12 @@
 	ScreenMatchItem[] match4thItem = new ScreenMatchItem[4];
 	ScreenMatchItem[] matchSemiItem = new ScreenMatchItem[2];
 	ScreenMatchItem[] matchFinalItem = new ScreenMatchItem[2];
+	ScreenMatchItem[] matchNextItem = new ScreenMatchItem[6];
+
+	/// <summary>
+	/// Match id shown in each upcoming row, rebuilt on every redraw; -1 marks a blank row.
+	/// </summary>
+	int[]		nextMatchId = new int[] { -1, -1, -1, -1, -1, -1 };
 
 	/// <summary>
 	/// Date, arena and city text per match id, filled only by addMatch; 64 slots cover 48 group
@@ -143,6 +155,9 @@
 		if ( scrFinal == null ) {
 			scrFinal = EventManager.findByTransform (gameObject, "ScrFinal");
 		}
+		if ( scrNext == null ) {
+			scrNext = EventManager.findByTransform (gameObject, "ScrNext");
+		}
 		if ( groupTitle == null ) {
 			groupTitle = EventManager.findByTransform(gameObject, "GroupTitle");
 		}
@@ -172,7 +187,7 @@
 	
 	}
 	/// <summary>
-	/// Deactivates all six screens; callers then activate the one they want.
+	/// Deactivates all seven screens; callers then activate the one they want.
 	/// </summary>
 	void hideAll() {
 		if ( scrMatchs != null ) {
@@ -192,6 +207,9 @@
 		}
 		if ( scrFinal != null ) {
 			scrFinal.SetActive(false);
+		}
+		if ( scrNext != null ) {
+			scrNext.SetActive(false);
 		}
 	}
 
@@ -394,6 +412,16 @@
 
 		matchFinalItem [0] = getMatchItem ( scrFinal, "MatchItem1");
 		matchFinalItem [1] = getMatchItem ( scrFinal, "MatchItem2");
+
+		// The upcoming screen is optional, so its rows are bound only when it exists.
+		if ( scrNext != null ) {
+			matchNextItem [0] = getMatchItem ( scrNext, "MatchItem1");
+			matchNextItem [1] = getMatchItem ( scrNext, "MatchItem2");
+			matchNextItem [2] = getMatchItem ( scrNext, "MatchItem3");
+			matchNextItem [3] = getMatchItem ( scrNext, "MatchItem4");
+			matchNextItem [4] = getMatchItem ( scrNext, "MatchItem5");
+			matchNextItem [5] = getMatchItem ( scrNext, "MatchItem6");
+		}
 	}
 
 	/// <summary>
@@ -1100,10 +1128,29 @@
 	/// 48, 8) covers ids 48 to 55; scr must have at least count rows.
 	/// </summary>
 	public void updateScreenData( ScreenMatchItem[] scr, int midFirst, int count ) {
+		int[] ids = new int[count];
+
 		for (int i = 0; i < count; i++) {
-			int Idx = (midFirst + i);
+			ids [i] = midFirst + i;
+		}
+
+		updateScreenData (scr, ids);
+	}
+
+	/// <summary>
+	/// Row i shows match ids[i]; a negative id blanks and locks that row instead.
+	/// </summary>
+	void updateScreenData( ScreenMatchItem[] scr, int[] ids ) {
+		for (int i = 0; i < ids.Length; i++) {
+			int Idx = ids [i];
 
 			Translate t;
+
+			if (Idx < 0) {
+				clearMatchItem (scr [i]);
+				continue;
+			}
+
 			CupMatch cm = cupData.matchList [Idx];
 
 			scr[i].country1.text = Country.getCountryName (cm.teamA);
@@ -1148,6 +1195,113 @@
 			scr[i].goal1.colors = b;
 			scr[i].goal2.colors = b; 
 		}
+	}
+
+	/// <summary>
+	/// Empties every text of a row and locks its score fields, for rows with no match to show.
+	/// </summary>
+	void clearMatchItem( ScreenMatchItem item ) {
+		item.country1.text = string.Empty;
+		RefreshTranslate (item.country1.gameObject);
+		item.country2.text = string.Empty;
+		RefreshTranslate (item.country2.gameObject);
+
+		item.goal1.text = string.Empty;
+		item.goal2.text = string.Empty;
+		item.date.text = string.Empty;
+		item.arena.text = string.Empty;
+		item.city.text = string.Empty;
+
+		item.goal1.readOnly = true;
+		item.goal2.readOnly = true;
+		item.goal1.interactable = false;
+		item.goal2.interactable = false;
+	}
+
+	/// <summary>
+	/// Month abbreviations as they appear in the schedule dates, e.g. "Jun" in "14/Jun 12:00".
+	/// </summary>
+	static readonly string[] monthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+	/// <summary>
+	/// Turns a schedule date such as "14/Jun 12:00" or "28/Jun, 13:00" into a number that grows
+	/// with the kickoff time; text in any other shape sorts last.
+	/// </summary>
+	int getDateKey( string date ) {
+		if ( date == null ) {
+			return Int32.MaxValue;
+		}
+
+		string[] parts = date.Replace (",", " ").Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+		if ( parts.Length != 2 ) {
+			return Int32.MaxValue;
+		}
+
+		string[] dayMonth = parts [0].Split ('/');
+		string[] hourMin = parts [1].Split (':');
+		int day;
+		int hour;
+		int minute;
+
+		if ( dayMonth.Length != 2 || hourMin.Length != 2 ) {
+			return Int32.MaxValue;
+		}
+		if ( !Int32.TryParse (dayMonth [0], out day) || !Int32.TryParse (hourMin [0], out hour) || !Int32.TryParse (hourMin [1], out minute) ) {
+			return Int32.MaxValue;
+		}
+
+		int month = Array.IndexOf (monthNames, dayMonth [1]) + 1;
+
+		if ( month == 0 ) {
+			return Int32.MaxValue;
+		}
+
+		return ((month * 32 + day) * 24 + hour) * 60 + minute;
+	}
+
+	/// <summary>
+	/// Fills the upcoming view with the matches still to be played whose two teams are known,
+	/// earliest kickoff first; rows left over are blanked and locked.
+	/// </summary>
+	void updateNextData () {
+		int total = cupData.matchList.Length;
+		int[] ids = new int[total];
+		int[] keys = new int[total];
+		int found = 0;
+
+		for ( int id = 0; id < total; id++ ) {
+			CupMatch cm = cupData.matchList [id];
+
+			// Played matches are not upcoming, knockout slots still waiting for their teams have
+			// nothing to show, and a match without date and venue text cannot fill a row.
+			if ( cm.matchDone >= 0 || cm.teamA == Country.NONE || cm.teamB == Country.NONE ) {
+				continue;
+			}
+			if ( id >= matchInfo.Length || matchInfo [id] == null ) {
+				continue;
+			}
+
+			int key = getDateKey (matchInfo [id].date);
+			int pos = found;
+
+			// Insertion by kickoff; the strict comparison keeps schedule order between matches
+			// that share a kickoff.
+			while ( pos > 0 && keys [pos - 1] > key ) {
+				keys [pos] = keys [pos - 1];
+				ids [pos] = ids [pos - 1];
+				pos--;
+			}
+			keys [pos] = key;
+			ids [pos] = id;
+			found++;
+		}
+
+		for ( int i = 0; i < nextMatchId.Length; i++ ) {
+			nextMatchId [i] = (i < found) ? ids [i] : -1;
+		}
+
+		updateScreenData (matchNextItem, nextMatchId);
 	}
 
 	/// <summary>
@@ -1287,7 +1441,8 @@
 	}
 
 	/// <summary>
-	/// Hides every screen and sets only the title, so no screen is left active after this handler.
+	/// Hides every other screen, sets the title and, when the upcoming screen exists, redraws and
+	/// shows it; without that screen no screen is left active after this handler.
 	/// </summary>
 	public void onClickNextEvent() {
 		hideAll ();
@@ -1297,6 +1452,12 @@
 		}
 
 		setTitle ("NEXT|PRÓXIMAS");
+
+		// Rows are redrawn before the screen is activated, as in the knockout navigation.
+		if ( scrNext != null ) {
+			updateNextData ();
+			scrNext.SetActive (true);
+		}
 	}
 
 	void RefreshTranslate( GameObject go ) {
@@ -1312,10 +1473,29 @@
 	/// any match already played; returns true when any goal value or simulation flag changed.
 	/// </summary>
 	bool takeSimData( ScreenMatchItem[] scrItem, int midFirst, int count ) {
+		int[] ids = new int[count];
+
+		for ( int i = 0; i < count; i++ ) {
+			ids [i] = midFirst + i;
+		}
+
+		return takeSimData (scrItem, ids);
+	}
+
+	/// <summary>
+	/// Same as above for rows bound to any match ids; a negative id marks a blank row, which is
+	/// skipped.
+	/// </summary>
+	bool takeSimData( ScreenMatchItem[] scrItem, int[] ids ) {
 		bool crtChange = false;
 
-		for ( int i = 0; i < count; i++ ) {
-			int Idx = (midFirst + i);
+		for ( int i = 0; i < ids.Length; i++ ) {
+			int Idx = ids [i];
+
+			if (Idx < 0) {
+				continue;
+			}
+
 			CupMatch cm = cupData.matchList [Idx];
 			bool crtSimulate;
 			int g1;
@@ -1394,6 +1574,9 @@
 			if (scrFinal.activeSelf) {
 				needCompute = takeSimData (matchFinalItem, 62, 2);
 			}
+			if (scrNext != null && scrNext.activeSelf) {
+				needCompute = takeSimData (matchNextItem, nextMatchId);
+			}
 		}
 		Debug.Log ("Has Change " + needCompute);
 
@@ -1426,6 +1609,8 @@
 			updateScreenData (matchSemiItem, 60, 2);
 		} else if (scrFinal.activeSelf) {
 			updateScreenData (matchFinalItem, 62, 2);
+		} else if (scrNext != null && scrNext.activeSelf) {
+			updateNextData ();
 		}
 	}
 
